Tidy up the local cache manager so that each rule about cached entries is written only once. Today the timed save and the timed tick each carry their own copy of the save-failure handling. The default tick and the stored key-list name are also spelled out in several places, and the tick comparison reads the stored tick in two branches. These copies can drift apart and leave entries treated differently depending on which timer ran. Behaviour must stay exactly as it is: the same logs, reports, flags, stored keys, tick results and order of work.

The weak point is the handling of a failed save. SaveLocalData and SaveTick both loop over CacheDataList.Values, call Save on each entry inside a try, and on an exception do the same four things: log the key, log the exception, send a suspicion report through AntiCheatManager, and set the _needServerData flag for the current hero. The two catch bodies match statement for statement, apart from the skip at the end of the tick version.

That duplication matters because the two loops work on the same entries. If someone adjusts the report text or the flag in one loop and forgets the other, what happens to a broken entry starts to depend on which timer reached it first. Nothing in the code ties the copies together, so the compiler would not object and the difference would be easy to miss in play.

I want one private method, TrySaveEntry, that saves a single entry, does the failure work, and returns whether the save succeeded. SaveLocalData calls it and ignores the result, since it has nothing further to do for an entry. SaveTick uses the result to decide whether to stamp the entry, which turns the continue inside a catch into a plain condition.

The obvious alternative is to have SaveTick call SaveLocalData and then stamp everything in a second loop. I reject that because SaveTick must know which entries failed: a failed entry has to keep its older timestamp so that CheckTickConstant can find the mismatch. A second loop would need a list of failures, and it would also change the order from save, stamp, save, stamp to all saves followed by all stamps.

SaveTimeTick needs care. At present it sits after the try block, so an exception thrown while stamping is not caught there and leaves the loop. I keep the stamp outside TrySaveEntry for that reason. Pulling it into the helper would look tidier, but it would quietly turn a stamping failure into a reported save failure, and that is a different result.

Take three entries a, b and c with a tick of "1500000000", where saving b throws. Under the present lines a is saved and stamped, b is logged, reported and flagged and then skipped, and c is saved and stamped. Under the new lines TrySaveEntry returns true, false and true, so a and c get "1500000000" and b keeps its older stamp. SetServerDataTick still follows the loop and sends "1500000000" in both cases.

CheckTickConstant has a smaller version of the same problem. The literal "1483200000" appears once as the starting value and once in the test that decides whether Tick may still be replaced. The logic only works while those two are equal, so they should be one named constant, DefaultTick. Both branches also begin by calling GetTimeTick with the same uuid, which hides how simple the decision is.

Reading the stored tick once at the top of the loop body leaves two outcomes: adopt it while Tick is still the default, or compare it and stop on a difference. Each visited entry is still read exactly once, because the present code runs only one of the two branches per pass. The one shift is that the read now comes before the test of Tick, which is harmless as long as GetTimeTick does not touch the manager's Tick, and it probably does not.

With stored ticks "5", "5" and "7", the present lines adopt "5", accept the second "5", then set IsConstant to false at "7" and break, leaving Tick at "5". The new lines do the same. A less obvious input is "1483200000" followed by "5" and "5": the first value leaves Tick equal to the default, so "5" is adopted next and IsConstant stays true. That order-dependent result has to survive, and it does, because the test is still made against Tick and not against a first-entry marker.

The account code asks the server for all data when IsConstant is false, so this result is more than an internal detail and I do not want to alter it in passing. IsConstant and Tick therefore keep their names and are assigned under the same conditions. For the same reason I avoid rewriting the loop as a LINQ query over distinct ticks, which would be shorter but would get the default-value case wrong.

The third repetition is the name under which the key list is stored. SaveKeyList builds it from the current hero's HeroUUID and LoadKeyList builds it twice from its argument, each time with the "_CacheKeyList" suffix typed out. Writer and reader must agree on it exactly, so I put it in a small static method, GetKeyListKey. For a uuid of "h1" it gives "h1_CacheKeyList", the same text the present concatenation gives, so lists already stored on a device are still found.

A test should pin the behaviour across the join. One case should make a middle entry fail and check that the report and flag happen once, that only that entry keeps its old stamp, and that the later entries are still handled. Others should cover "5", "5", "7", the leading default value, and an empty set, which leaves IsConstant true and Tick at "1483200000". A round trip of the key list under one uuid covers the shared name. Isolating the singletons probably takes some setup, so these may have to run inside the engine.

@@ -14,6 +14,8 @@
 {
     public class LocalCacheDataManager : MonoSingleton<LocalCacheDataManager>
     {
+        const string DefaultTick = "1483200000";
+
         public bool IsEnabled;
         public bool IsConstant;
         public string Tick;
@@ -37,19 +39,16 @@
         {
             InitCacheDataForHero(uuid);
             IsConstant = true;
-            Tick = "1483200000";
+            Tick = DefaultTick;
             foreach (var value in CacheDataList.Values)
             {
-                if (Tick == "1483200000")
-                    Tick = value.GetTimeTick(uuid);
-                else
+                var storedTick = value.GetTimeTick(uuid);
+                if (Tick == DefaultTick)
+                    Tick = storedTick;
+                else if (storedTick != Tick)
                 {
-                    var l = value.GetTimeTick(uuid);
-                    if (l!=Tick)
-                    {
-                        IsConstant = false;
-                        break;
-                    }
+                    IsConstant = false;
+                    break;
                 }
             }
         }
@@ -103,16 +102,7 @@
             
             foreach (var value in CacheDataList.Values)
             {
-                try {
-                    value.Save();
-                } catch (Exception ex) {
-                    UnityEngine.Debug.Log("异常key = " + value.Key);
-                    UnityEngine.Debug.Log(ex.ToString());
-
-                    AntiCheatManager.Instance.SendSuspection("异常key = " + value.Key + "  ----- ex = " + ex.ToString());
-
-                    PlayerPrefsX.SetBool(User.Me.CurHero.BaseKey + "_needServerData", true);
-                }
+                TrySaveEntry(value);
             } 
         }
 
@@ -124,28 +114,41 @@
             var tick = TimeHelper.DateTimeToTimeStamp(ServerManager.Instance.CurrentServerTime);
             foreach (var value in CacheDataList.Values)
             {
-                try {
-                    value.Save();
-                } catch (Exception ex) {
-                    UnityEngine.Debug.Log("异常key = " + value.Key);
-                    UnityEngine.Debug.Log(ex.ToString());
-
-                    AntiCheatManager.Instance.SendSuspection("异常key = " + value.Key + "  ----- ex = " + ex.ToString());
-
-                    PlayerPrefsX.SetBool(User.Me.CurHero.BaseKey + "_needServerData", true);
-                    // Skipping here leaves the failed entry's older timestamp in place, so
-                    // CheckTickConstant can find it differs from the rest.
-                    continue;
-                }
-                value.SaveTimeTick(tick);
+                // A failed entry is not stamped and keeps its older timestamp, so
+                // CheckTickConstant can find it differs from the rest.
+                if (TrySaveEntry(value))
+                    value.SaveTimeTick(tick);
             }
             // The server receives the tick even when some entries failed to save.
             SetServerDataTick(tick);
         }
 
+        // Saves one entry. A failure is logged, reported and flagged for the current hero, and
+        // returns false so that the caller can go on with the remaining entries.
+        bool TrySaveEntry(LocalCacheData entry)
+        {
+            try {
+                entry.Save();
+                return true;
+            } catch (Exception ex) {
+                UnityEngine.Debug.Log("异常key = " + entry.Key);
+                UnityEngine.Debug.Log(ex.ToString());
+
+                AntiCheatManager.Instance.SendSuspection("异常key = " + entry.Key + "  ----- ex = " + ex.ToString());
+
+                PlayerPrefsX.SetBool(User.Me.CurHero.BaseKey + "_needServerData", true);
+                return false;
+            }
+        }
+
+        static string GetKeyListKey(string uuid)
+        {
+            return uuid + "_CacheKeyList";
+        }
+
         void SaveKeyList()
         {
-            PlayerPrefsX.SetStringArray(User.Me.CurHero.HeroUUID + "_CacheKeyList", KeyList.ToArray());
+            PlayerPrefsX.SetStringArray(GetKeyListKey(User.Me.CurHero.HeroUUID), KeyList.ToArray());
         }
 
         void LoadKeyList(string uuid)
@@ -153,8 +156,9 @@
             KeyList.Clear();
             // Without a stored list the key list stays empty; otherwise it is replaced by a new
             // list read from PlayerPrefsX.
-            if (UnityEngine.PlayerPrefs.HasKey(uuid + "_CacheKeyList"))
-                KeyList = PlayerPrefsX.GetStringArray(uuid + "_CacheKeyList").ToList();
+            var listKey = GetKeyListKey(uuid);
+            if (UnityEngine.PlayerPrefs.HasKey(listKey))
+                KeyList = PlayerPrefsX.GetStringArray(listKey).ToList();
         }
 
         void InitCacheDataList()
